In the loop that builds the footwear filter tree, each of the six filter kinds (brand, gender, type, width, size, color) records the current product twice: once when its node is new and once when the node already exists. Each copy parses the same web product id again. A change to how products are recorded has to be repeated in a dozen spots, and a missed one would silently leave products out of a filter. Each kind should record the product in one spot, with the resulting nodes, display filters and size handling unchanged.

Every filter kind in this loop follows the same pattern. It looks up a node by display name, and if there is none it builds a `filterItem`, adds it to the parent's `Children` and sets `filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true`. Otherwise the `else` branch performs the same assignment on the node that was found. The two branches differ only in whether a node has to be created, yet both carry the recording step.

The cause is that the new node lives in its own variable, `filterItem`, while the found node lives in another, such as `lvl2filter` or `lvl5widthname`. Because the two never meet, the recording line has to be written once for each. With six kinds that gives twelve copies of the assignment and twelve calls to `Guid.Parse` on a value that cannot change within one row.

The simplest cure is to let the lookup variable hold the node in both cases. When the lookup returns null, I assign the freshly built node to that same variable and add it to the parent. After the `if`, the variable is never null for five of the six kinds, so a single assignment into `WebProductIds` covers both paths and the `else` disappears.

I considered pulling the whole find-or-create step into one helper that takes the parent, the name and the key. The constructor arguments vary more than they first appear to, though: the type node uses `typeof(int)` where the others call `GetType()`, the Id suffixes differ, the type node also feeds `displayFilters`, and the size node is created only under a condition. A helper would need either a long parameter list or a factory delegate per call, and the special cases would still sit outside it. Keeping the creation inline leaves those differences readable next to the kind they belong to.

For the id, I parse it once per row into a local `webProductId`, just before the check that decides whether the brand, gender and type nodes are touched. It has to sit outside that check because the width, size and color nodes need it on every row, including later colors of the same model. The width block already parses unconditionally today, whichever branch it takes, so no row that used to get through without parsing now has to parse.

Moving the parse earlier has one small consequence for bad data. Today, if a row opens a model whose brand has no node yet, `p.WEBPRODUCTBRANDID.GetType()` runs before `Guid.Parse`. If that row had both a null brand id and a malformed product id, the null reference would surface first; afterwards the `FormatException` does. A row with only one of those faults fails with the same exception as before. I accept this, since the call fails either way and nothing sensible can depend on which of two faults is named.

Size is the kind that needs care. When no node matches the US/EUR text, a node is created only if `SHOESIZEID` is not null, so the lookup variable can still be null afterwards. I fold the two nested conditions into `lvl6sizename == null && p.SHOESIZEID != null` and then guard the recording with `lvl6sizename != null`. An unguarded assignment there would turn a row that is quietly skipped today into a null reference failure.

Take a row with `USSIZE` 9, `EURSIZE` 42 and a null `SHOESIZEID`, arriving when no "9/42" node exists. Now it enters the null branch, fails the inner check and records nothing; with the new conditions both tests are false and again nothing happens. Suppose a later row has the same sizes and `SHOESIZEID` 17. Both versions create a node named "9/42" whose Id ends in "_S17" and mark the product on it. If another product then arrives with the same sizes and no size id, the node is found and that product is marked in both versions.

For an ordinary kind, take two models of the same brand. On the first, `lvl2filter` is null, so the present code marks the first id through `filterItem`, and on the second it marks the other id through `lvl2filter` in the `else`. With the variable reused, the first model assigns the new node to `lvl2filter`, and both models reach the same marking line. The result is still one brand node holding two ids, with its Id built from the parent Id and the brand id as before.

The type block also adds a `GenericFilter` to `displayFilters` when it creates a category node. That stays inside the creation branch, so there is still one entry per new category description. The only shift is that the product is marked after that entry is added rather than before, and since nothing between the two steps reads the ids, the finished collections are the same.

One comment has to move along with the code. The remark that `Guid.Parse` throws a `FormatException` currently sits in the brand creation branch, where the call will no longer be. I place it beside the new local and leave the explanation of how a node's Id is formed where it is. The remark about rows without a `SHOESIZEID` stays true and now sits directly above the combined condition. Callers elsewhere create `ProductDataService` with no arguments and hold it as `IProductDataService`; nothing they rely on is touched.

A test should pin the membership of the nodes rather than the shape of the loop. Useful rows are two products sharing a brand, gender, category, width and color, which must give one node per kind holding both ids, and a single model with two colors, which must appear under both color nodes. The size cases deserve their own checks: a null `SHOESIZEID` with no matching node, the same with a matching node, and a non-null one that creates the node. A last check that `displayFilters` holds one entry for two products of the same category would guard the side effect in the type block.

@@ -166,6 +166,9 @@
                         n++;
                         _skipFirst = true;
                     }
+                    // Every filter node below records the model under this id. Guid.Parse throws a
+                    // FormatException if WEBPRODUCTID is not a GUID string.
+                    Guid webProductId = Guid.Parse(p.WEBPRODUCTID);
                     // Build the brand, gender and type filters only for the first color of the Web Product Model
                     if (footwear1 == null || p.WEBPRODUCTID != footwear1.WebProductId.ToString())
                     {
@@ -177,43 +180,30 @@
                         if (lvl2filter == null)
                         {
                             // A node's Id joins the parent Id and a key, for example "20_" plus
-                            // the brand id. Guid.Parse throws a FormatException if WEBPRODUCTID is
-                            // not a GUID string.
-                            ProductFilter filterItem = new(2, lvl1Brandfilter.Id + "_" + footwear2.BrandId, p.WEBPRODUCTBRANDIDNAME, p.WEBPRODUCTBRANDID.GetType(), "WebProductBrandId", lvl1Brandfilter, p.WEBPRODUCTBRANDID);
-                            lvl1Brandfilter.Children.Add(filterItem);
-                            filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
-                        else
-                        {
-                            lvl2filter.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
+                            // the brand id.
+                            lvl2filter = new(2, lvl1Brandfilter.Id + "_" + footwear2.BrandId, p.WEBPRODUCTBRANDIDNAME, p.WEBPRODUCTBRANDID.GetType(), "WebProductBrandId", lvl1Brandfilter, p.WEBPRODUCTBRANDID);
+                            lvl1Brandfilter.Children.Add(lvl2filter);
+                        }
+                        lvl2filter.WebProductIds[webProductId] = true;
                         ProductFilter lvl3gender = lvl1Genderfilter.Children.FirstOrDefault(f => f.Name == p.PRODUCTGENDERDESC);
                         if (lvl3gender == null)
                         {
-                            ProductFilter filterItem = new(2, lvl1Genderfilter.Id + "_G" + p.PRODUCTGENDER, p.PRODUCTGENDERDESC, p.PRODUCTGENDER.GetType(), "ProductGender", lvl1Genderfilter, p.PRODUCTGENDER);
-                            lvl1Genderfilter.Children.Add(filterItem);
-                            filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
-                        else
-                        {
-                            lvl3gender.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
+                            lvl3gender = new(2, lvl1Genderfilter.Id + "_G" + p.PRODUCTGENDER, p.PRODUCTGENDERDESC, p.PRODUCTGENDER.GetType(), "ProductGender", lvl1Genderfilter, p.PRODUCTGENDER);
+                            lvl1Genderfilter.Children.Add(lvl3gender);
+                        }
+                        lvl3gender.WebProductIds[webProductId] = true;
                         ProductFilter lvl4footwearcategory = lvl1Footwearfilter.Children.FirstOrDefault(f => f.Name == p.FOOTWEARCATEGORYDESC);
                         if (lvl4footwearcategory == null)
                         {
                             // A new category node also adds one GenericFilter to displayFilters,
                             // so displayFilters gets one entry per distinct category description,
                             // keyed by FilterId (0 for a null category).
-                            ProductFilter filterItem = new(2, lvl1Footwearfilter.Id + "_F" + p.FOOTWEARCATEGORY, p.FOOTWEARCATEGORYDESC, typeof(int), "FootwearCategory", lvl1Footwearfilter, p.FOOTWEARCATEGORY);
-                            lvl1Footwearfilter.Children.Add(filterItem);
-                            filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
+                            lvl4footwearcategory = new(2, lvl1Footwearfilter.Id + "_F" + p.FOOTWEARCATEGORY, p.FOOTWEARCATEGORYDESC, typeof(int), "FootwearCategory", lvl1Footwearfilter, p.FOOTWEARCATEGORY);
+                            lvl1Footwearfilter.Children.Add(lvl4footwearcategory);
                             GenericFilter genericFilterItem = new(footwear2.FilterId, p.FOOTWEARCATEGORYDESC);
                             displayFilters.Add(genericFilterItem);
                         }
-                        else
-                        {
-                            lvl4footwearcategory.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
+                        lvl4footwearcategory.WebProductIds[webProductId] = true;
                     }
                     // Width, Size and Color
                     ProductFilter lvl5widthname = lvl1Widthfilter.Children.FirstOrDefault(f => f.Name == p.WIDTHNAMEDESC);
@@ -221,43 +211,31 @@
                     // not only those of its first row.
                     if (lvl5widthname == null)
                     {
-                        ProductFilter filterItem = new(2, lvl1Widthfilter.Id + "_W" + p.WIDTHNAME, p.WIDTHNAMEDESC, p.WIDTHNAME.GetType(), "WidthName", lvl1Widthfilter, p.WIDTHNAME);
-                        lvl1Widthfilter.Children.Add(filterItem);
-                        filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                    }
-                    else
-                    {
-                        lvl5widthname.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                    }
+                        lvl5widthname = new(2, lvl1Widthfilter.Id + "_W" + p.WIDTHNAME, p.WIDTHNAMEDESC, p.WIDTHNAME.GetType(), "WidthName", lvl1Widthfilter, p.WIDTHNAME);
+                        lvl1Widthfilter.Children.Add(lvl5widthname);
+                    }
+                    lvl5widthname.WebProductIds[webProductId] = true;
                     // Size nodes are matched on the US size, a slash, then the EUR size; US 9 and
                     // EUR 42 give "9/42".
                     ProductFilter lvl6sizename = lvl1Sizefilter.Children.FirstOrDefault(f => f.Name == p.USSIZE + "/" + p.EURSIZE);
-                    if (lvl6sizename == null)
-                    {
-                        // A row with no SHOESIZEID creates no size node, and its product id is
-                        // recorded only if a node with the same size text already exists.
-                        if (p.SHOESIZEID != null)
-                        {
-                            ProductFilter filterItem = new(2, lvl1Sizefilter.Id + "_S" + p.SHOESIZEID, p.USSIZE + "/" + p.EURSIZE, p.SHOESIZEID.GetType(), "ShoeSizeId", lvl1Sizefilter, p.SHOESIZEID);
-                            lvl1Sizefilter.Children.Add(filterItem);
-                            filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                        }
-                    }
-                    else
-                    {
-                        lvl6sizename.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
+                    // A row with no SHOESIZEID creates no size node, and its product id is
+                    // recorded only if a node with the same size text already exists.
+                    if (lvl6sizename == null && p.SHOESIZEID != null)
+                    {
+                        lvl6sizename = new(2, lvl1Sizefilter.Id + "_S" + p.SHOESIZEID, p.USSIZE + "/" + p.EURSIZE, p.SHOESIZEID.GetType(), "ShoeSizeId", lvl1Sizefilter, p.SHOESIZEID);
+                        lvl1Sizefilter.Children.Add(lvl6sizename);
+                    }
+                    if (lvl6sizename != null)
+                    {
+                        lvl6sizename.WebProductIds[webProductId] = true;
                     }
                     ProductFilter lvl7colorname = lvl1Colorfilter.Children.FirstOrDefault(f => f.Name == p.COLORNAMEDESC);
                     if (lvl7colorname == null)
                     {
-                        ProductFilter filterItem = new(2, lvl1Colorfilter.Id + "_C" + p.COLORNAME, p.COLORNAMEDESC, p.COLORNAME.GetType(), "ColorName", lvl1Colorfilter, p.COLORNAME);
-                        lvl1Colorfilter.Children.Add(filterItem);
-                        filterItem.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                    }
-                    else
-                    {
-                        lvl7colorname.WebProductIds[Guid.Parse(p.WEBPRODUCTID)] = true;
-                    }
+                        lvl7colorname = new(2, lvl1Colorfilter.Id + "_C" + p.COLORNAME, p.COLORNAMEDESC, p.COLORNAME.GetType(), "ColorName", lvl1Colorfilter, p.COLORNAME);
+                        lvl1Colorfilter.Children.Add(lvl7colorname);
+                    }
+                    lvl7colorname.WebProductIds[webProductId] = true;
 
                     // The current row becomes the previous one for the next model-change check.
                     footwear1 = footwear2;
